An ABC adjustment order can be executed even when there are no replenishment and inventory records to work with, and the caller gets no sign of it. Let callers ask for such an execution to be refused up front with a business error, while existing calls behave as they do now.

Execute runs Validate and then goes straight to UnitOfWorkWrap.ProhibitCommit. Nothing between those two calls looks at SkuRepInvs, so an order with no replenishment/inventory records moves on like any other. The class already has CheckSkuReplenishmentExist, which tests exactly this with !SkuRepInvs.Any(), but Execute never calls it. The need is a way for a caller to switch that test on.

Putting the check into Validate for everyone would be shorter, but it would start rejecting orders that go through today, and some processors probably have useful work to do without replenishment records. So it has to be a choice. I prefer an overload taking a bool to an optional parameter on the existing method: the parameterless Execute keeps its exact signature, which matters if it is used as a delegate or satisfies an interface somewhere, and it simply delegates with false.

Order matters in two ways. The check belongs after Validate, because building the list probably relies on the order and its details, and a missing order should still produce its own error first. It also belongs before ProhibitCommit, so a refused order leaves the unit of work without commits blocked. The cost is that the list is read earlier than before when the check is on. That should be harmless if building it only reads data, which is worth confirming.

Take a valid order whose SkuRepInvs is empty. Execute() passes Validate and reaches ProhibitCommit, both now and afterwards. Execute(true) passes Validate, then throws a BusinessException and never reaches ProhibitCommit. With one record in the list, Execute(true) carries on exactly as Execute() does. Tests should pin down those three cases, plus one where Validate fails and Execute(true) surfaces that failure rather than the replenishment one.

@@ -81,7 +81,22 @@
         /// </summary>
         public void Execute()
         {
+            Execute(false);
+        }
+
+        /// <summary>
+        /// 执行ABC调整,可要求补货设置必须存在
+        /// </summary>
+        /// <param name="requireReplenishment">true rejects the order when SkuRepInvs is empty</param>
+        public void Execute(bool requireReplenishment)
+        {
             Validate();
+
+            // Runs before ProhibitCommit, so a rejected order does not leave commits blocked.
+            if (requireReplenishment)
+            {
+                CheckSkuReplenishmentExist();
+            }
 
             //拦截保存,禁止自动提交事务
             UnitOfWorkWrap.ProhibitCommit();
@@ -183,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// Opt-in check of Execute: throws a BusinessException when there are no replenishment
+        /// records. Reading SkuRepInvs builds the list, so Validate has to run first.
+        /// </summary>
         private void CheckSkuReplenishmentExist()
         {
             if(!SkuRepInvs.Any())
